The example program always prints every video input and every logged action the server returns. On a server with a long action log that means one query per entry and pages of output before the remaining steps run.

An optional fourth argument should cap how many entries each of the two listings prints. A listing that is cut short should say so. Without the argument, everything is listed as today. If the value is not a whole number of 1 or more, the program should explain this on standard error and exit with code 2 before connecting.

Both listings follow the same pattern: ask for the first item, print it, ask for the item after it, and stop when the answer is no longer the expected type. Nothing else ends either loop. For video inputs that is probably harmless, since a server has a modest number of them. The action log is different. It is a record that probably grows for as long as the server runs, and every entry costs a separate `GeViDBQ_GetNext` query. Someone trying the library against a real installation has to sit through all of it.

The command line is the natural place for the control, because the address, user and password already come from there by position. A fourth position fits that scheme, and anyone passing up to three arguments sees no difference. The cost is that a caller who wants a cap must also spell out the first three, which is acceptable for an example. A named option would need a small parser and would sit oddly beside the positional ones. A fixed cap in the code would be simpler still, but it would silently shorten the output people get today.

I hold the value as an `int?`, with null meaning no cap. Comparing an `int` count with a null `int?` is always false, so the uncapped run goes through the same loop without a special case. The alternative of treating 0 as "everything" would give a plausible typed value a surprising meaning, so 0 is rejected along with negative numbers and text. The rejection happens before the database object is created, so a typing mistake never opens a connection or sends the switch. It returns 2, which keeps it distinct from the 1 that a failed connect gives, and the comment about exit codes has to say so.

Inside each loop the check comes first, before printing, and it compares the number already printed with the cap. By then the next item has been fetched and is known to be of the listed type. That costs one query beyond the cap, but it means the line saying that more follow is only ever printed when it is true. Counting after the print and leaving at once would save that query, but it could not tell a listing that ended exactly at the cap from one that was cut short.

Take a log of five entries. At present all five are printed whatever the fourth argument is, since nothing reads it. With a cap of 2, the first two are printed, the third is fetched, the count equals 2, and the listing ends with "(more follow, stopped at the limit of 2)". With a cap of 5, all five are printed, the following answer is not a `GeViDBA_ActionEntry`, and the loop ends normally without that line. With a fourth argument of "ten" or "0", the program now writes the message to standard error and returns 2.

Leaving the log early must not leave the query open on the server. I use `break` and not a return, so control falls through to the statement after the loop, where the handle is closed just as after a complete walk. The video input walk needs no such care, because it carries only a global ID from one query to the next. Its comment does need mending, because it says the loop ends on null or on an answer of another type, and the cap becomes a further reason.

The cap applies to each listing separately, with its own count. A shared budget would let many video inputs use up the allowance and leave the log empty, which would be hard to explain in a usage line. The usage comment at the top therefore says that it is a maximum for each listing.

A test against the stand-in server should pin down a cap below, equal to and above the number of entries, checking that the closing line appears only in the first case. It should also confirm that the query is closed after a shortened walk, that omitting the argument lists everything, and that "0", "-1" and "ten" each give 2 without a connection attempt.

@@ -1,5 +1,7 @@
 // The library as a caller uses it, against the stand-in server:
-//   dotnet run --project examples/Example -- [address] [user] [password]
+//   dotnet run --project examples/Example -- [address] [user] [password] [limit]
+// The limit is the most entries to print in each listing, the video inputs and the logged actions.
+// Without it both are printed in full.
 using System;
 using ALVEZO.Ellevia.Actions;
 using ALVEZO.Ellevia.Actions.SMS;
@@ -18,6 +20,19 @@
 string user = args.Length > 1 ? args[1] : "sysadmin";
 string password = args.Length > 2 ? args[2] : "masterkey";
 
+// Null means no limit. A limit that cannot be used ends the program here, before anything is sent
+// to the server.
+int? limit = null;
+if (args.Length > 3)
+{
+    if (!int.TryParse(args[3], out int parsed) || parsed < 1)
+    {
+        Console.Error.WriteLine($"The limit must be a whole number of 1 or more, not \"{args[3]}\".");
+        return 2;
+    }
+    limit = parsed;
+}
+
 // The using declaration disposes the database when the program ends, including on the early return
 // of 1 below.
 using var database = new GeViDatabase();
@@ -35,12 +50,20 @@
 database.SendMessage(new GeViAct_CrossSwitch(2, 1, GeViTSwitchMode.sm_Normal));
 
 Console.WriteLine("Video inputs:");
-// Inputs are walked as first, then next after the previous global ID. The loop ends on null or on
-// any answer that is not a GeViSA_VideoInputInfo.
+// Inputs are walked as first, then next after the previous global ID. The loop ends on null, on
+// any answer that is not a GeViSA_VideoInputInfo, or on an input beyond the limit.
+int inputCount = 0;
 GeViStateAnswer answer = database.SendStateQuery(new GeViSQ_GetFirstVideoInput(false, false));
 while (answer is GeViSA_VideoInputInfo input)
 {
+    // Never true without a limit: a count does not equal null.
+    if (inputCount == limit)
+    {
+        Console.WriteLine($"  (more follow, stopped at the limit of {limit})");
+        break;
+    }
     Console.WriteLine($"  {input.sGlobalID}: {input.sName} ({input.sDescription})");
+    inputCount++;
     answer = database.SendStateQuery(new GeViSQ_GetNextVideoInput(false, false, input.sGlobalID));
 }
 
@@ -48,10 +71,18 @@
 // A direct cast: an answer of another type throws InvalidCastException, and a null answer throws
 // NullReferenceException on reading sHandle.
 long handle = ((GeViDBA_QueryHandle)database.SendDatabaseQuery(new GeViDBQ_CreateActionQuery(0))).sHandle;
+int actionCount = 0;
 GeViDBAnswer entry = database.SendDatabaseQuery(new GeViDBQ_GetFirst(handle));
 while (entry is GeViDBA_ActionEntry action)
 {
+    // Leaves the loop only, so that the query is still closed below.
+    if (actionCount == limit)
+    {
+        Console.WriteLine($"  (more follow, stopped at the limit of {limit})");
+        break;
+    }
     Console.WriteLine($"  {action.sPK}: {action.sActionText} from {action.sClientName}");
+    actionCount++;
     // Each step asks for the entry after the previous entry's primary key within the same query
     // handle.
     entry = database.SendDatabaseQuery(new GeViDBQ_GetNext(handle, action.sPK));
@@ -69,5 +100,6 @@
 dispatcher.Dispatch(GngAction.Create(text));
 
 Console.WriteLine($"Disconnect: {database.Disconnect()}");
-// Exit code 0 after a full run. Only a failed connect gives 1.
+// Exit code 0 after a run to the end. A failed connect gives 1, and a limit that cannot be used
+// gives 2.
 return 0;
